When the agent is wired up wrong, the failures are hard to trace. A missing boat, target or ship controller only shows up later as a bare NullReferenceException that doesn't say which reference is at fault. A discrete action outside 0–5 is silently ignored, so the boat keeps its last throttle and steering.

Both cases should give a clear, named error. An unknown discrete action should stop the boat for that step instead of leaving stale inputs.

Initialize fetches the `AdvancedShipController` from `navigationUSV` and copies the boat's position, without checking anything. If `navigationUSV` is unassigned, it fails at once with a NullReferenceException that names no field. If the boat has no controller, Initialize succeeds and `controller` stays null. The first failure then comes later, from `controller.vehicleRigidbody` in the respawn or from `controller.input` in `Act`. An unassigned `asset` only fails inside the reward step. In every case the message points at the use site, not at the inspector field someone forgot to fill in.

I want to check all three references up front in Initialize and throw Unity's own exception types. `UnassignedReferenceException` fits the two inspector fields and `MissingComponentException` fits the missing controller. Each message names the agent, the field and what it is for.

I compare with `== null` so Unity's overloaded equality also catches destroyed objects. Both exception types live in UnityEngine, so no new import is needed. I rejected logging and returning: that would only move the NullReferenceException a few frames later and keep the misleading stack. Valid setups behave exactly as before. The position copy and the controller lookup run unchanged after the checks.

The second gap is the discrete switch, which has no default branch. With an action of 6, which could come from a misconfigured branch size, no case matches and `Act` is not called. If the previous step was action 1, the boat keeps throttle 0.8 and steering 0 indefinitely. `setReward` still runs, so the agent is scored for a move it never chose.

Under the new default, action 6 logs an error naming the value and the supported range 0 to 5, then calls `Act(0f, 0f)`. That matches what action 0 does. `setReward` still runs afterwards as it does now. I chose to log instead of throw here because this runs every decision step. An exception there would abort the step without ever zeroing the stale inputs.

The test harness adds the agent with `AddComponent`. If the agent is enabled at that point, Initialize probably already runs with unassigned fields and fails today with a NullReferenceException. It would now fail with an `UnassignedReferenceException` that names `navigationUSV`. That is the only caller-visible difference for a broken setup.

A test should pin down three things. A missing `navigationUSV`, a missing `asset` and a boat without a controller each produce their named exception. Feeding discrete action 6 leaves throttle and steering at 0. Actions 0 through 5 map to the same values as before.

@@ -22,7 +22,24 @@
     private AdvancedShipController controller;
     public override void Initialize()
     {
+        if (navigationUSV == null)
+        {
+            throw new UnassignedReferenceException(
+                $"{name}: NavigationUSVAgent.navigationUSV is not assigned. Assign the boat that carries the AdvancedShipController.");
+        }
+
+        if (asset == null)
+        {
+            throw new UnassignedReferenceException(
+                $"{name}: NavigationUSVAgent.asset is not assigned. Assign the target object the boat should reach.");
+        }
+
         controller = navigationUSV.GetComponent<AdvancedShipController>();
+        if (controller == null)
+        {
+            throw new MissingComponentException(
+                $"{name}: navigationUSV '{navigationUSV.name}' has no AdvancedShipController, so throttle and steering cannot be applied.");
+        }
         transform.position = navigationUSV.transform.position;
     }
 
@@ -68,6 +85,11 @@
                     break;
                 case 5:
                     Act(0.6f, 1f);
+                    break;
+                default:
+                    // An unknown action would otherwise leave the previous throttle and steering in place.
+                    Debug.LogError($"{name}: discrete action {action} is outside the supported range 0 to 5; check the branch size in the behavior parameters. Stopping the boat for this step.");
+                    Act(0f, 0f);
                     break;
             }
         }
